When the dialog for newly found accounts cannot save something, the user is not told properly. If an account record is not found on OK, the typed name is dropped silently and the window closes. If a write throws, the remaining names are not saved either. A changed checkbox can be lost the same way on closing. If filling the list fails, only a bare exception text under a technical title appears.

Each failure should be explained in German. One bad account must not stop the others, and after failed names the user should choose between returning to the window and closing it.

The weakness is in what happens when a lookup or a write does not work. In OK the loop asks clsDb.SucheKontoByID for the record and only acts when the answer is true. There is no else branch, so a name the user has typed for an account that is not found simply disappears. cmdOk_Click then calls Close whatever OK did, and the user has every reason to believe the name is stored.

The second failure path is an exception. If rs.Update throws for one row, nothing in OK catches it, so the loop ends there and later rows are never tried. Close in cmdOk_Click is not reached, rs.Close is skipped, and the exception leaves the click handler. What happens after that depends on a global handler, which I would still have to check. Either way, the user does not learn which account caused it.

Take three rows where the user enters "Giro", "Spar" and "Depot", and the second record is not found. Today "Giro" and "Depot" are saved, "Spar" is not, and the window closes without a word. If the second row's Update throws instead, "Giro" is saved, "Spar" fails and "Depot" is never attempted. With the new lines both cases save "Giro" and "Depot" and produce one message with a line for the second account, giving its number and the reason.

I want each row to stand on its own, so the write for a single row moves into a small private method that returns null on success and a reason otherwise. The reason is either a fixed German sentence for a record that is not found, or the exception's message. I use null and not an empty string as the success value, because an exception with an empty message would otherwise count as saved.

OK collects these reasons and shows them together after the loop. A message box per row would be simpler to write, but with several accounts and an unreachable database the user would have to click through the same complaint again and again. The account number from the K_KTO column identifies each line, since the number is what the user can match against the grid. That makes the comment on the column indexes wrong, as it says only the name column is read back, so it has to be reworded.

Then there is the question of whether the window should close after a failure. Always closing loses the input, and always staying open could trap someone whose account record is really gone, because pressing OK would fail every time. I therefore let the message ask. Yes returns to the window with the names still in the grid, and No closes it. OK returns a bool for this and cmdOk_Click closes only on true. OK is private, so the changed return type concerns nothing but that handler.

A retry after Yes runs through all named rows again, including those that were saved the first time. That writes the same KontoName once more, or a corrected one if the user has changed it meanwhile. Keeping track of rows already done would save a few writes but would then need to notice later changes to the cell, so I leave it out.

Window_Closing has the same gap. Both of its branches look up the bank with clsDb.SucheBankByID and do nothing when it is not found, and an exception from the write escapes from the closing handler. The two branches differ only in how the Flags value is computed, so adding error handling to each would mean writing it twice. I bring them together behind one comparison: if the checkbox still equals mUpdCheck, there is nothing to do.

The stored result must not change. When mUpdCheck is true and the box is now unchecked, a Flags value of 5 becomes 13 through the or with 8. When mUpdCheck is false and the box is now checked, 13 becomes 5 through the mask 0xFFF7. Once the early return has ruled out equality, the opening state alone decides which of the two applies, so testing mUpdCheck inside is enough. I keep both expressions exactly as they stand.

For the checkbox I only report the failure and let the window go on closing. Setting e.Cancel would be possible, but if the bank record cannot be written at all, the window could then never be closed. The message names the bank access and gives the reason, so the user knows the change did not get through. If the database is down and the user answers No to the question about names, a second message about the checkbox can follow. I accept that, because it concerns a different setting.

In both places I put rs.Close into a finally block inside the branch where the record was found. Until now an exception from Update ended the whole operation, but now the program carries on with the next row or finishes closing, so an open record set should not be left behind. I do not call Close when the lookup returns false, because the present lines do not either and I do not know how RecordSet reacts to it. Should Close itself throw after a failed write, its message is the one reported, which is still better than nothing.

The third spot is the catch in zeigeKonten. It shows ex.Message under the title "Send_frmKontoNeu_zeigeKonten", which tells a user neither what went wrong nor what it means for the list. I keep the behaviour that the dialog still opens, but the text now says that displaying the new accounts failed, how many were entered, and that missing ones can be named later in the account administration.

For the count, k has to be declared before the try so that the catch can read it. It is raised only at the end of a completed row, so with three accounts and a failure while writing the second one, the message says 1 of 3, using mAnz for the total. If SetItemSource fails after the loop, it says 3 of 3, and the sentence speaks of entries made up to the error, so it remains correct. A half-filled row may lack its row data, in which case a name typed there probably leads to no record and is now reported on OK.

A test should pin down the row independence first: three named rows with a missing or throwing second one must still store the first and third, and the message must list only the second. It should also check that Yes leaves the window open and No closes it, that rows with an empty name cause neither a write nor a message, and that a fully successful OK closes without any question. For the checkbox, the two Flags examples above, an unchanged box that triggers no write, and a bank that is not found would cover it.

@@ -4,7 +4,8 @@
  * the account entries in Global.Hb.Parameter.Konto that have a non-zero KontoID. It also sets a
  * checkbox from the 8 bit of the bank flags. On closing, a changed checkbox is written back to
  * that bit in the bank record. The grid keeps each account's KontoID as row data so OK can find
- * the record again.
+ * the record again. Names or flags that cannot be saved are reported to the user; after failed
+ * names the user decides whether the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         /// </summary>
         private int mAnz;
         /// <summary>
-        /// Grid column indexes used by zeigeKonten and OK; only the name column is read back.
+        /// Grid column indexes. zeigeKonten fills all of them; only the name is read back for
+        /// saving and the account number for error messages.
         /// </summary>
         private const int K_NAM = 0;
         private const int K_KTO = 1;
@@ -66,57 +68,97 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            RecordSet rs = new RecordSet();
-            if (mUpdCheck)
-            {
-                if (chkUpdCheck.IsChecked.Value == false)
-                {
-                    if (clsDb.SucheBankByID(Global.BankId, rs))
+            if (chkUpdCheck.IsChecked.Value == mUpdCheck)
+                return;
+
+            string grund = "Der Zugang wurde in der Datenbank nicht gefunden.";
+            try
+            {
+                RecordSet rs = new RecordSet();
+                if (clsDb.SucheBankByID(Global.BankId, rs))
+                {
+                    try
                     {
-                        rs.SetLong("Flags", rs.GetLong("Flags") | 8);
+                        // Masking with 0xFFF7 clears the 8 bit and keeps the other bits of the low 16.
+                        if (mUpdCheck)
+                            rs.SetLong("Flags", rs.GetLong("Flags") | 8);
+                        else
+                            rs.SetLong("Flags", rs.GetLong("Flags") & 0xFFF7);
                         rs.Update();
+                    }
+                    finally
+                    {
                         rs.Close();
                     }
-                }
-            }
-            else
-            if (chkUpdCheck.IsChecked.Value == true)
-            {
-                if (clsDb.SucheBankByID(Global.BankId, rs))
-                {
-                    // Masking with 0xFFF7 clears the 8 bit and keeps the other bits of the low 16.
-                    rs.SetLong("Flags", rs.GetLong("Flags") & 0xFFF7);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                grund = ex.Message;
+            }
+            // The window closes anyway; cancelling here could make it impossible to close.
+            MessageBox.Show("Die Änderung am Kontrollkästchen konnte für Zugang " + Global.Hb.User.BankName + " nicht gespeichert werden." +
+                Environment.NewLine + Environment.NewLine + grund, "Einstellung speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void cmdOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (OK())
+                Close();
+        }
+
+        /// <summary>
+        /// Rows whose name cell is empty are skipped, so an account the user did not name keeps its
+        /// stored name. A row that fails does not stop the others; all failures are shown together.
+        /// Returns true when the dialog may close.
+        /// </summary>
+        private bool OK()
+        {
+            string fehler = "";
+            for (int i = 0; i < grdKonten.Rows; i++)
+            {
+                if (!string.IsNullOrEmpty(grdKonten.GetText(i, K_NAM)))
+                {
+                    string grund = speichereKontoName(i);
+                    if (grund != null)
+                        fehler += Environment.NewLine + "Konto " + grdKonten.GetText(i, K_KTO) + ": " + grund;
+                }
+            }
+            if (fehler == "")
+                return true;
+
+            return MessageBox.Show("Folgende Konto-Namen konnten nicht gespeichert werden:" + Environment.NewLine + fehler +
+                Environment.NewLine + Environment.NewLine + "Möchten Sie zum Fenster zurückkehren und es noch einmal versuchen?",
+                "Konto-Namen speichern", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Saves the name of one grid row. Returns null on success, otherwise the reason why the
+        /// name could not be saved.
+        /// </summary>
+        private string speichereKontoName(int zeile)
+        {
+            try
+            {
+                RecordSet rs = new RecordSet();
+                // The row data is the KontoID stored by zeigeKonten.
+                if (!clsDb.SucheKontoByID(grdKonten.GetRowData(zeile), rs))
+                    return "Das Konto wurde in der Datenbank nicht gefunden.";
+                try
+                {
+                    rs.SetValue("KontoName", grdKonten.GetText(zeile, K_NAM));
                     rs.Update();
+                }
+                finally
+                {
                     rs.Close();
                 }
-            }
-        }
-
-        private void cmdOk_Click(object sender, RoutedEventArgs e)
-        {
-            OK();
-            Close();
-        }
-
-        /// <summary>
-        /// Rows whose name cell is empty are skipped, so an account the user did not name keeps its
-        /// stored name.
-        /// </summary>
-        private void OK()
-        {
-            for (int i = 0; i < grdKonten.Rows; i++)
-            {
-                if (!string.IsNullOrEmpty(grdKonten.GetText(i, K_NAM)))
-                {
-                    RecordSet rs = new RecordSet();
-                    // The row data is the KontoID stored by zeigeKonten.
-                    if (clsDb.SucheKontoByID(grdKonten.GetRowData(i), rs))
-                    {
-                        rs.SetValue("KontoName", grdKonten.GetText(i, K_NAM));
-                        rs.Update();
-                        rs.Close();
-                    }
-                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -154,10 +196,9 @@
         /// </summary>
         private void zeigeKonten()
         {
+            int k = 0;
             try
             {
-                int k;
-                k = 0;
                 grdKonten.Init(MibelixGridBase.eModus.M_Append | MibelixGridBase.eModus.M_Edit | MibelixGridBase.eModus.M_ReadOnly);
                 for (int i = 1; i <= Global.Hb.Parameter.Konto.Count; i++)
                 {
@@ -178,8 +219,11 @@
             catch (Exception ex)
             {
                 // Any failure while filling the grid is only shown in a message box, so the dialog
-                // still opens, possibly with a partial grid.
-                MessageBox.Show(ex.Message, "Send_frmKontoNeu_zeigeKonten");
+                // still opens, possibly with a partial grid. k counts the completely written rows.
+                MessageBox.Show("Beim Anzeigen der neuen Konten ist ein Fehler aufgetreten. Bis zum Fehler wurden " +
+                    Convert.ToString(k) + " von " + Convert.ToString(mAnz) + " Konten eingetragen." + Environment.NewLine +
+                    "Fehlende Konten können Sie später über die Kontenverwaltung benennen." + Environment.NewLine + Environment.NewLine +
+                    ex.Message, "Neue Konten anzeigen", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
